Leaving through Actions, Exit is only tested for a user who agrees to save. Nothing covers the user who declines, so a regression that writes unwanted changes into the client's file, or keeps the page open, would go unnoticed. Please cover the answer No: one question, the client's saved file left exactly as it was, and the page closed. The existing Yes case must keep checking what it does today.

The Exit case here follows one route. It saves a blank application to Harbor Marine.daf, types CP-2041 into TB_PolicyNumber, and answers the save question, the overwrite question and the success notice, after which the client page must be disposed. The opposite answer has no case of its own. That is the answer where a mistake costs the user most, because a save they refused would overwrite a file they meant to keep.

Both answers need the same starting point: a file that already exists, AppFullFileName pointing at it, and something typed since the save. The last part matters, because without an unsaved change a wrongful save could write the same content again and the test would still pass. Copying those steps into a second test would let the two drift apart, so I move them into a private method that returns the client page and hands back the path through an out parameter. I did consider one parameterised test for both answers, but the expected boxes and the check on the file differ, so it would need branches inside the test. Two plain facts are easier to read.

For the new case I read the file's text before leaving and compare it with the text afterwards. Merely checking that CP-2041 is absent would be weaker, since a save that happened without first storing the page could rewrite the file and still pass. With the answer Yes, the sequence stays as it is now: three boxes and a page that ends disposed. With the answer No, I expect the list to hold only "Would you like to save application ?", the text to equal what was read before, and client.IsDisposed to be true. If an overwrite question appeared as well, the list would hold two texts and the comparison would fail.

The program's handling of No lies outside these tests, so I am inferring that it closes the page without saving, which is the usual meaning of that answer to a save question on exit. The first run has to confirm it. If the page stayed open or a second box came up, I would treat that as a finding about Exit and not relax the assertions. I leave the answer Cancel out, because whether it should keep the page open is a separate question that deserves its own check.

The remark about why the file is saved once moves with the setup, and I reword it: it counts three expected boxes, which holds only when the user agrees to save. The Yes test keeps its name, its answers and its final check on the page. Other test classes borrow the Field helper from this class, and neither its signature nor its behaviour is touched, so they compile and run as before. The policy number is still typed after the save, which both cases depend on.

@@ -175,17 +175,24 @@
             Assert.Equal("", company.Text);
         }
 
-        [Fact]
-        public void ActionsExit_AnsweredYes_SavesTheClientFileAndClosesThePage()
-        {
-            ClientInfoF client = StartOnTheClientPage();
-            string file = Path.Combine(PdfText.TempDir(), "Harbor Marine.daf");
+        /// <summary>The client page of an application saved to the file, with a policy number typed since.</summary>
+        private ClientInfoF SavedClientWithATypedPolicyNumber(out string file)
+        {
+            ClientInfoF client = StartOnTheClientPage();
+            file = Path.Combine(PdfText.TempDir(), "Harbor Marine.daf");
             // The client's file, saved before.
             Program.App.AppSettings.AppFullFileName.Value = file;
-            // Saving once makes the file exist. Exit's save therefore asks to overwrite, which is
-            // the second of the three expected boxes.
+            // Saving once makes the file exist. An Exit that saves therefore asks to overwrite.
             Assert.True(Program.SaveApplication(file));
             Field<TextBox>(client, "TB_PolicyNumber").Text = "CP-2041";
+            return client;
+        }
+
+        [Fact]
+        public void ActionsExit_AnsweredYes_SavesTheClientFileAndClosesThePage()
+        {
+            string file;
+            ClientInfoF client = SavedClientWithATypedPolicyNumber(out file);
 
             // The three answers go, in order, to the save question, the overwrite question and the
             // success notice.
@@ -195,6 +202,22 @@
             // The number typed after the first save is now in the file, so Exit stored the page
             // before saving.
             Assert.Contains("CP-2041", File.ReadAllText(file));
+            Assert.True(client.IsDisposed);
+        }
+
+        [Fact]
+        public void ActionsExit_AnsweredNo_LeavesTheClientFileAndClosesThePage()
+        {
+            string file;
+            ClientInfoF client = SavedClientWithATypedPolicyNumber(out file);
+            string saved = File.ReadAllText(file);
+
+            List<string> asked = Answering(MenuItem(client, "Actions", "Exit").PerformClick, DialogResult.No);
+
+            // The save question is the only box: nothing is overwritten and no success is announced.
+            Assert.Equal(new[] { "Would you like to save application ?" }, asked);
+            // The whole text is compared, so any save at all that changes the file fails here.
+            Assert.Equal(saved, File.ReadAllText(file));
             Assert.True(client.IsDisposed);
         }
 
